The set of allowed products is built from the configured groups only at startup and when the category list itself changes. If a product is later added to one of the allowed groups, every order containing it is refused. This lasts until someone edits the category list or restarts the plugin. Orders that carry a product the current set does not know should trigger a fresh look at the groups, so newly added menu items pass. Orders that keep carrying a truly disallowed product must not re-query every group on each check.

Today the service builds `_allowedProducts` once in the constructor. After that it rebuilds only from the `Changed` subscription, and only when `allowedCategories.SequenceEqual(_allowedGroups)` is false. The set is therefore a snapshot of what `GetChildProducts()` returned for each group at one moment. Nothing refreshes it when the contents of a group change while the category list stays the same. `IsOrderCategoriesAllowed` walks the order's ids and returns false at the first id missing from the snapshot. So a dish moved into an allowed group after startup is refused for as long as the process runs, unless the configuration is touched in a way that changes the category sequence.

The service has no feed of menu changes, and I do not want to invent one. The cheapest trustworthy signal is the miss itself. When an order carries an id the snapshot lacks, either the product really is outside the allowed groups, or the snapshot is stale. Rebuilding from `_allowedGroups` at that moment tells the two apart, using `_operationService.TryGetProductGroupById` and `GetChildProducts()`, which the file already relies on.

I considered rebuilding on every check. That issues one group lookup per configured group for every order, which is wasteful. It is worse when an order legitimately contains a disallowed product and is checked repeatedly. So the rebuild on a miss is throttled. The service remembers when the set was last rebuilt, and skips a miss-triggered rebuild if the last one happened less than 30 seconds ago. Configuration-driven rebuilds stay unconditional, because a changed category list must always take effect at once. They do update the timestamp, since they produce a fresh set just the same.

Concurrency becomes a real concern now. Before, rebuilds came only from the subscription callback and the constructor. Now an order check on another thread can start one too. I guard rebuilds with a private lock object in two places: the body of the subscription callback (the comparison, the assignment of `_allowedGroups` and the rebuild) and the new miss-triggered method. I do not wrap the body of `GetAllowedProductsFromCategoryList` itself, which would reindent the whole method for no gain. The constructor call runs after the subscription is set up, so the subscription could fire while it runs, but it runs before any caller holds the instance. The lock is a monitor, so it is re-entrant anyway. `_allowedProducts` is still swapped in whole as an immutable list, so readers keep seeing complete sets without taking the lock.

The check now does two passes. First it collects every order id missing from the snapshot it read once. If none are missing it returns true, as before, and an order yielding no ids still passes. If some are missing, it asks for a throttled rebuild. It then re-reads `_allowedProducts` and checks only the missing ids against it. I re-read the field whether or not the throttle let the rebuild run. Another thread or the configuration callback may have produced a fresher set in the meantime, and using it costs nothing. The result is still all-or-nothing: one id that stays missing fails the whole order.

The first example is a product P placed into allowed group G an hour after startup. Under the present lines, an order with P yields the ids [P]. The snapshot lacks P, so the check returns false, and it keeps doing so on every later order. Under the new lines the first such order finds P missing and sees that the last rebuild is more than 30 seconds old. It rebuilds, finds P among G's children, and returns true. Later orders with P pass on the first pass, with no rebuild at all.

The second example is an order with a product Q that is genuinely outside every allowed group. Today it returns false. With the change the first such order rebuilds, still does not find Q, and returns false. A second order with Q ten seconds later skips the rebuild because of the throttle and returns false again. The answer stays the same, and the number of group lookups is bounded.

There are a few edge cases. With no categories configured, `_allowedGroups` is empty, so a rebuild is just an empty loop and every order with products still fails. Groups that cannot be found are still logged at error level and skipped. That does mean a missing group may be logged again on a miss-triggered rebuild, at most once per interval, which I consider acceptable. `_lastRebuildUtc` starts at `DateTime.MinValue` and is set at the end of each build. The constructor's build therefore already starts the throttle window.

The class summary currently says the set is rebuilt whenever the category list changes. That stays true but is now incomplete, so I extend it to mention the rebuild on a miss and its throttle. The comments in the check about reading the field once and about a single id failing the order need matching wording. The order-sensitivity comment in the callback stays accurate. The public surface does not change: `IsOrderCategoriesAllowed` keeps its signature, and the Autofac registration as a single instance behind its interfaces still resolves the same constructor.

A test should pin down three things. The first is that a product added to a group's children after construction is accepted on the next check. The second is that a product outside all groups is refused and does not cause a second round of group lookups within the interval. The third is that a configuration change still rebuilds immediately, even right after a miss-triggered rebuild. A fake operation service that counts `TryGetProductGroupById` calls makes the throttle observable.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Decides whether every product in an order belongs to a configured allowed category. The
 	/// allowed product set is built at construction and rebuilt whenever the configured category
-	/// list changes.
+	/// list changes. It is also rebuilt when an order carries a product the current set lacks, since
+	/// groups may have gained products since the last build; such rebuilds are throttled.
 	/// </summary>
 	public sealed class CategoryFinderService : IDisposable, ICategoryFinderService
 	{
@@ -27,6 +28,11 @@
 		private ImmutableList<Guid> _allowedProducts;
 		private List<Guid> _allowedGroups;
 		private readonly IDisposable _categoriesUpdater;
+		// Guards rebuilds, which can start both from a configuration change and from an order
+		// check that meets an unknown product.
+		private readonly object _rebuildLock = new object();
+		private DateTime _lastRebuildUtc = DateTime.MinValue;
+		private static readonly TimeSpan MinRebuildOnMissInterval = TimeSpan.FromSeconds(30);
 
 		public CategoryFinderService(BaseConfigurationService<EvoKitchenConfig> configurationService,
 			IOperationService operationService, ILogger logger)
@@ -43,32 +49,56 @@
 				var allowedCategories = x.AllowedCategories ?? new List<Guid>();
 				// The comparison is order-sensitive: the same categories listed in a different
 				// order still trigger a rebuild.
-				if (!allowedCategories.SequenceEqual(_allowedGroups))
+				lock (_rebuildLock)
 				{
-					_allowedGroups = allowedCategories;
-					GetAllowedProductsFromCategoryList();
-				};
+					if (!allowedCategories.SequenceEqual(_allowedGroups))
+					{
+						_allowedGroups = allowedCategories;
+						GetAllowedProductsFromCategoryList();
+					};
+				}
 			});
 			GetAllowedProductsFromCategoryList();
 		}
 		
 		public bool IsOrderCategoriesAllowed(IEnumerable<IOrderRootItem> items)
 		{
-			// The field is read once so the whole check uses one list even if a rebuild replaces
-			// it meanwhile.
+			// The field is read once so each pass uses one list even if a rebuild replaces it
+			// meanwhile.
 			var products = _allowedProducts;
 			var orderProducts = GetProductsIdsFromItems(items);
 			// An order that yields no product ids passes; a single id outside the set fails the
-			// whole order.
-			foreach (var product in orderProducts)
+			// whole order, unless a fresh build of the set contains it.
+			var missingProducts = orderProducts.Where(product => !products.Contains(product)).ToList();
+			if (missingProducts.Count == 0)
 			{
-				if (!products.Contains(product))
-				{
-					return false;
-				}
+				return true;
 			}
 
-			return true;
+			// The set is a snapshot of the groups' contents, so a product added to an allowed group
+			// later is missing from it. Rebuild if allowed and check only the missing ids again,
+			// against whatever set is current now.
+			RebuildOnMiss();
+			var refreshedProducts = _allowedProducts;
+			return missingProducts.All(product => refreshedProducts.Contains(product));
+		}
+
+		/// <summary>
+		/// Rebuilds the allowed set after an order met an unknown product. Skipped when the last
+		/// build is more recent than the interval, so orders that keep carrying a truly disallowed
+		/// product do not query every group each time.
+		/// </summary>
+		private void RebuildOnMiss()
+		{
+			lock (_rebuildLock)
+			{
+				if (DateTime.UtcNow - _lastRebuildUtc < MinRebuildOnMissInterval)
+				{
+					return;
+				}
+
+				GetAllowedProductsFromCategoryList();
+			}
 		}
 		
 		private void GetAllowedProductsFromCategoryList()
@@ -94,6 +124,7 @@
 			// The list is swapped in whole and is immutable, so readers never see a half-built
 			// set.
 			_allowedProducts = allowedIdsList.ToImmutableList();
+			_lastRebuildUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
